The volume lookup offers its choices in whatever order the volume names arrive. Repositories often number their volumes, so a user can meet Vol10 ahead of Vol2 and has to hunt through the list. Please offer the choices in the order a person expects: numbers inside names compared by value, upper and lower case treated alike, and the same sequence every time for the same names. Every volume must still appear, with its name unchanged as label and value. The list should also be complete before the lookup returns, so that a failure while reading names gives a failure status.

The lookup takes the sequence from GetVolumeNames, turns each name into a LookupValue with the same text in Name and Value, and hands that to a LookupValuesResult with SUCCESS. Nothing in between looks at the order. Whatever sequence the names arrive in is the sequence a user gets to pick from, and a long list of numbered volumes is only readable if that sequence happens to be a sensible one.

There is a second weakness in the same statement. Select is deferred, so no LookupValue exists when the result is built; the mapping runs when somebody enumerates the result. By then the method has returned and the connection declared with using var has been disposed. If GetVolumeNames itself reads lazily, which I would still have to check, the names would be fetched over a closed connection, and the error would surface in the consumer instead of as one of the status codes the header comment promises.

The two belong together, because OrderBy is deferred as well. Adding only a sort would move the comparison work outside the method too, and any fault in it would escape the same way. So I end the chain with ToList. The names are then read, sorted and mapped while the connection is open, and an exception raised on the way becomes a failure status like any other. The result constructor already accepts the sequence Select produces, so a list of the same element type should fit it equally well.

A plain OrderBy with an ordinal or case-insensitive string comparer would be the shortest answer, but it does not solve the real complaint. Character by character, the 1 in Vol10 is lower than the 2 in Vol2, so Vol10 still comes first. Padding the digits to a fixed width in a sort key would work only up to the chosen width. Parsing digit runs into an integer type has a similar ceiling, since a name may hold a long date or serial number. I prefer a small comparer that walks both names and compares digit runs as text with the leading zeros stripped: the longer run is the larger number, and runs of equal length compare ordinally.

Take the names Vol10, Vol2 and vol1 arriving in that order. Today the choices come out as Vol10, Vol2, vol1. With the comparer, the letters of Vol10 and Vol2 match, then the run 2 has length one and 10 has length two, so Vol2 goes first. Comparing vol1 with Vol2, the v and V are equal once upper-cased, and 1 is below 2. The choices become vol1, Vol2, Vol10, each still carrying its original spelling.

Names that differ only in case or in leading zeros need a decision, or their order would depend on arrival. Vol01 and Vol1 both give the number 1 and run out together, so the comparer falls back to an ordinal comparison of the full names and puts Vol01 first. When one name ends while the other continues, the shorter goes first, so Vol precedes Vol1. A run consisting only of zeros is stripped to nothing and has length zero, which correctly sorts below every other number.

I restrict digits to the characters 0 to 9 instead of using char.IsDigit, which also accepts digits from other scripts whose ordinal comparison would not reflect their value. A missing name needs care too: it passes through the mapping today without complaint, and a comparer dereferencing it would turn the whole lookup into a failure. I therefore sort on an empty string in that case while still mapping the original value. Nothing is filtered or merged, so the number of choices stays the same.

The comparer is private and nested, because the ordering is a concern of this lookup only, and one static instance is enough since it holds no state. The ordering applies always and not by option, in keeping with a lookup that takes no settings. The Connector registers this class as an ILookup, and neither its name nor its constructor changes. Saved selections should be unaffected, because Value remains the bare volume name. The header comment needs a mention of the ordering.

A test should feed the three names above in several arrangements and expect one sequence, then cover Vol01 beside Vol1, a digit run too long for any integer type, and a name that is a prefix of another. Another should use a name source that throws during enumeration and expect a failure status from LookupValuesAsync itself, with no exception left for whoever reads the result.

@@ -1,9 +1,11 @@
 /*
  * Offers volume names as lookup choices and takes no lookup settings. LookupValuesAsync gets a
  * connection from the connector given to the constructor, using only the connection settings. It
- * reads the volume names and maps each to a lookup value. Failures come back as status codes:
+ * reads the volume names, puts them in natural order (so "Vol2" comes before "Vol10") and maps
+ * each to a lookup value. Failures come back as status codes:
  * authentication errors as AUTHENTICATION_FAILURE, everything else as CONNECTION_INVALID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
     internal class VolumeLookupProvider : ILookup
     {
         #region Private Fields
+        private static readonly VolumeNameComparer _volume_name_comparer = new VolumeNameComparer();
+
         private readonly Connector _connector;
         #endregion
 
@@ -52,9 +56,12 @@
                 using var connection = _connector.GetOrCreateConnection(context.Logger, connection_settings);
 
                 // Each volume name serves as both label and value, so "Vol1" gives Name "Vol1" and
-                // Value "Vol1".
+                // Value "Vol1". ToList makes the reading and sorting happen here, while the
+                // connection is still open and failures can still become status codes.
                 var lookup_values = connection.Instance.GetVolumeNames()
-                    .Select(i => new LookupValue { Name = i, Value = i });
+                    .OrderBy(i => i ?? string.Empty, _volume_name_comparer)
+                    .Select(i => new LookupValue { Name = i, Value = i })
+                    .ToList();
 
                 return new LookupValuesResult(StatusCodes.SUCCESS, lookup_values);
             }
@@ -74,5 +81,54 @@
             }
         }
         #endregion
+
+        #region Volume Name Ordering
+        /// <summary>
+        /// Compares digit runs by their numeric value and all other characters without regard to case.
+        /// </summary>
+        private sealed class VolumeNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var x_pos = 0;
+                var y_pos = 0;
+                while (x_pos < x.Length && y_pos < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[x_pos]) && IsDigit(y[y_pos]))
+                    {
+                        // Without leading zeros, the longer number is the larger one.
+                        var x_number = ReadNumber(x, ref x_pos);
+                        var y_number = ReadNumber(y, ref y_pos);
+                        order = x_number.Length.CompareTo(y_number.Length);
+                        if (order == 0)
+                            order = string.CompareOrdinal(x_number, y_number);
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(x[x_pos++]).CompareTo(char.ToUpperInvariant(y[y_pos++]));
+                    }
+
+                    if (order != 0)
+                        return order;
+                }
+
+                // The name that ends first goes first; "Vol01" and "Vol1" fall back to plain text.
+                var rest = (x.Length - x_pos).CompareTo(y.Length - y_pos);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
+        #endregion
     }
 }
